The display number box on the fader event settings view acts on every keystroke. Typing 12 first sends the setting for 1, and if 1 has no regular, the box snaps back to the old value before the 2 can be typed. Hosts need an opt-in, bindable setting that holds typed input until the user presses Enter or leaves the box. Escape should restore the current value, and so should confirming text that is not a usable number. Held input must never reach a different view model. Views that do not opt in must behave as they do now.

RegularTextBox_OnTextChanged runs on each text change that does not come from RefreshRegularFromDataContext. It parses the text, asks PathNumMapViewer for the regular that belongs to the display number, and either calls SendNewSettingsFromNewRegular or puts the view model's value back in the box. There is no notion of an unfinished number, so every prefix of what the user types is treated as a final choice.

That causes two separate problems. When a prefix is itself mapped, the view model receives a setting that the user never wanted. When a prefix is not mapped, the reset happens in the middle of typing, and the user loses the digits entered so far. The second problem is worse, because some valid numbers then cannot be typed from left to right at all.

Take a box that shows 7, with display number 12 mapped and display number 1 not mapped. The user selects the text and types 1. The present handler parses 1, GetRegular returns no value, and RefreshRegularFromDataContext writes "7" back. The next key, 2, is inserted next to that 7, so the box holds 27 or 72 and never 12. With input held back, the text goes from "1" to "12" untouched, and Enter looks up 12 once and sends its regular.

If display number 1 is mapped as well, the present handler sends the regular for 1 and then the regular for 12. Under the new mode only the regular for 12 goes out. The intermediate send matters because this view edits an event's settings, and every send probably ends up as a real change somewhere behind the view model.

I make this an option and not a new default. Sending immediately is what existing hosts get, and some of them may rely on the setting following the keystrokes. The class already exposes IgnoreRegularLabel as a dependency property, so a second one, DeferRegularInput, fits its conventions and can be set or bound from XAML. It defaults to false, and in that case the handler still parses, looks up, sends or resets exactly as before.

A timer that sends after a short pause would be the obvious alternative. I decide against it because a slow typist still hits the same reset, and the right delay is a guess. Leaving unmapped numbers in the box while typing would cure the reset but not the unwanted intermediate sends. Waiting for an explicit end of input solves both problems with one rule.

The mode needs one piece of state, m_regularTextBoxPending, which says that the box holds typed text that has not been sent. The text handler assigns it from DeferRegularInput and returns early when it is true. The key and focus handlers look only at this flag and not at the option. If a host turns the option off while text is waiting, leaving the box therefore still sends that text, and the next keystroke goes back to immediate sending and clears the flag.

Enter and Escape are handled in PreviewKeyDown, before the text box or a surrounding dialog can act on them. I mark the key as handled only when something is pending. The first Escape then restores the number, and a second Escape reaches whatever else listens for it, such as a cancel button. With the option never turned on nothing is ever pending, so both keys pass through untouched.

For leaving the box I choose LostFocus over LostKeyboardFocus. LostKeyboardFocus also fires when the whole window is deactivated, which would send a half-typed number just because the user switched to another window. LostFocus follows logical focus, so the text stays pending in that case and the user can carry on. The cost is that a click on a control in a separate focus scope, such as a toolbar, does not count as leaving. That seems acceptable, because the number is only held and not lost.

Confirming has three outcomes. A mapped number is sent. An unmapped number resets the box, as it does today. Text that is empty, negative or not a number now also resets the box, which is a deliberate difference from immediate mode. There, an empty box is a normal step on the way to a new number and has to be left alone. After Enter or loss of focus the user is finished, and an empty box would misrepresent the current setting. With a current display number of 7, clearing the box and tabbing away brings back "7" and sends nothing.

CommitPendingRegular clears the flag before it calls the view model. Sending may cause a refresh or move the focus, and a second commit of the same text must not follow from that. I do not rewrite the box after a successful send, because the view model may not hold the new value yet, and a refresh at that moment could flash the old number.

RefreshRegularFromDataContext also has to clear the flag. It replaces the text with the view model's value, so whatever the user typed is gone, and leaving the box afterwards must not send the refreshed number as if it were input. The consequence is that an outside refresh in the middle of typing discards the held digits, just as it overwrites the box today. A change of DataContext clears the flag too; otherwise a number typed for one event could be sent to the next one. That path does not rewrite the text itself. The host probably refreshes the box after switching, and that should be checked.

To let both modes share the rules, I move the parsing into TryParseDisplayNumber and the lookup, send and reset into SendDisplayNumber. The parsing helper accepts zero and rejects negatives, which matches the existing displayNumber >= 0 check. The comments on the handler and at the top of the file describe sending from the text box, so they need to mention the held mode as well.

A test should first pin down the default: with the option off, typing 12 performs a lookup for 1 and then for 12, and clearing the box leaves it empty. With the option on, typing 12 sends nothing until Enter, which then sends exactly once, and a later loss of focus sends nothing more. Further cases are Escape restoring the old number, an unmapped number and an empty box both resetting on loss of focus, and a DataContext swap with held text, after which neither view model receives anything.

@@ -5,7 +5,8 @@
  * AssembleFunctionsMenu, opens it to the right, and queues a dispatcher pass that clears old
  * selections and selects the first node whose regularity and regular match the view model. Menus
  * opened through OpenContextMenu are pushed on a stack so that choosing a leaf can close them all
- * at once. The text box converts display numbers to regulars through PathNumMapViewer, and
+ * at once. The text box converts display numbers to regulars through PathNumMapViewer, on every
+ * keystroke or, when DeferRegularInput is set, on Enter or when focus leaves the box, and
  * RefreshRegularFromDataContext writes values back with a flag set so its own write is not sent
  * back as user input.
  */
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// When true, a typed display number is sent on Enter or when focus leaves the text box
+        /// instead of on every keystroke, and Escape restores the view model's value.
+        /// </summary>
+        public static readonly DependencyProperty DeferRegularInputProperty =
+            DependencyProperty.Register(
+                nameof(DeferRegularInput),
+                typeof(bool),
+                typeof(FaderEventModuleSettingsView),
+                new PropertyMetadata(false));
+
+        public bool DeferRegularInput
+        {
+            get => (bool)GetValue(DeferRegularInputProperty);
+            set => SetValue(DeferRegularInputProperty, value);
+        }
+
+        /// <summary>
         /// Menus opened through OpenContextMenu, newest on top; entries are removed only by
         /// CloseContextMenus, not when a single menu closes.
         /// </summary>
@@ -65,6 +83,12 @@
             }
 
             m_menuStyle = FindResource("SelectionFunctionMenuStyle") as Style;
+
+            RegularTextBox.PreviewKeyDown += RegularTextBox_OnPreviewKeyDown;
+            RegularTextBox.LostFocus += RegularTextBox_OnLostFocus;
+
+            // Text typed for one view model must not be sent to the next one.
+            DataContextChanged += (_, _) => m_regularTextBoxPending = false;
         }
 
 
@@ -84,6 +108,9 @@
             RegularTextBox.Text = (regularDisplayNumber != -1) ? regularDisplayNumber.ToString() : "-";
 
             m_regularTextBoxInputIgnore = false;
+
+            // The typed text has just been replaced, so there is nothing left to send.
+            m_regularTextBoxPending = false;
         }
 
         #region Dropdown Menu Logic
@@ -397,10 +424,9 @@
         #region Textbox logic
 
         /// <summary>
-        /// Text that is not a number, or is negative, becomes -1 and nothing is sent, so the typed
-        /// text stays as it is. A valid number is mapped to a regular for the current regularity.
-        /// If no regular exists, the box is reset to the view model's value; typing 12 with no
-        /// mapping shows the current display number or "-" again.
+        /// With DeferRegularInput set, the text is only marked as pending. Otherwise a valid number
+        /// is sent at once, while text that is not a number, or is negative, sends nothing and
+        /// stays as typed.
         /// </summary>
         private void RegularTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -409,23 +435,91 @@
                 return;
             }
 
-            IFaderEventModuleSettings? viewModel = DataContext as IFaderEventModuleSettings;
+            m_regularTextBoxPending = DeferRegularInput;
+            if (m_regularTextBoxPending)
+            {
+                return;
+            }
+
             var textDataType = sender as PriroraTextBox;
 
-            int displayNumber = (textDataType != null && int.TryParse(textDataType.Text, out int parsedNumber)) ? parsedNumber : -1;
-
-            if (viewModel != null && displayNumber >= 0)
-            {
-
-                int? regular = PathNumMapViewer.TheViewer.GetRegular(viewModel.Regularity, displayNumber);
-                if (regular.HasValue)
-                {
-                    viewModel.SendNewSettingsFromNewRegular(regular.Value);
-                }
-                else
+            if (DataContext is IFaderEventModuleSettings viewModel && TryParseDisplayNumber(textDataType?.Text, out int displayNumber))
+            {
+                SendDisplayNumber(viewModel, displayNumber);
+            }
+        }
+
+        /// <summary>
+        /// The keys are marked as handled only while text is pending, so otherwise they still reach
+        /// the rest of the window.
+        /// </summary>
+        private void RegularTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_regularTextBoxPending) { return; }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitPendingRegular();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                m_regularTextBoxPending = false;
+                if (DataContext is IFaderEventModuleSettings viewModel)
                 {
                     RefreshRegularFromDataContext(viewModel.Regularity, viewModel.Regular);
                 }
+                e.Handled = true;
+            }
+        }
+
+        private void RegularTextBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (m_regularTextBoxPending)
+            {
+                CommitPendingRegular();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending text, or restores the view model's value if it is not a valid number.
+        /// </summary>
+        private void CommitPendingRegular()
+        {
+            // Cleared first so that a focus change caused by sending cannot commit twice.
+            m_regularTextBoxPending = false;
+
+            if (DataContext is not IFaderEventModuleSettings viewModel) { return; }
+
+            if (TryParseDisplayNumber(RegularTextBox.Text, out int displayNumber))
+            {
+                SendDisplayNumber(viewModel, displayNumber);
+            }
+            else
+            {
+                RefreshRegularFromDataContext(viewModel.Regularity, viewModel.Regular);
+            }
+        }
+
+        private static bool TryParseDisplayNumber(string? text, out int displayNumber)
+        {
+            return int.TryParse(text, out displayNumber) && displayNumber >= 0;
+        }
+
+        /// <summary>
+        /// Maps the number to a regular for the current regularity. If no regular exists, the box
+        /// is reset to the view model's value.
+        /// </summary>
+        private void SendDisplayNumber(IFaderEventModuleSettings viewModel, int displayNumber)
+        {
+            int? regular = PathNumMapViewer.TheViewer.GetRegular(viewModel.Regularity, displayNumber);
+            if (regular.HasValue)
+            {
+                viewModel.SendNewSettingsFromNewRegular(regular.Value);
+            }
+            else
+            {
+                RefreshRegularFromDataContext(viewModel.Regularity, viewModel.Regular);
             }
         }
 
@@ -459,5 +553,10 @@
         /// True only while RefreshRegularFromDataContext is writing to the text box.
         /// </summary>
         private bool m_regularTextBoxInputIgnore;
+
+        /// <summary>
+        /// True while the text box holds typed text that has not been sent yet.
+        /// </summary>
+        private bool m_regularTextBoxPending;
     }
 }
